Serpentine numbering breaks up straight rows of devices. Bands sit at fixed multiples of 9.8 ft on Y, so when a row lies on a band limit, a tiny difference in Y sends some devices to the next band. They are then numbered on the return pass, and the row gets jumbled marks.

A row whose devices all lie within about half a foot of its highest one should be numbered in a single pass. Plans with no row across a limit must keep today's order. Where a row is rejoined, later bands may run the other way.

The band sweep takes each point, divides its Y by BANDA_PIES, floors the result and groups on that integer. The limits between bands are therefore the multiples of 9.8 ft measured from the project origin. Nothing in that calculation looks at where the devices are, so a limit can fall right through the middle of a row that anyone reading the plan would call one line.

The damage is larger than one misplaced element because of the alternation. The topmost band runs toward increasing X and each following band flips direction. When a limit cuts a row, the upper part is numbered going one way and the lower part is numbered coming back, along the same wall. The marks on neighbouring devices then jump around, which is exactly what a serpentine order is meant to avoid.

Take four devices at X = 0, 10, 20 and 30, with Y = 9.81, 9.79, 9.81 and 9.79. They differ by 0.02 ft, which is a few millimetres. The present grouping puts the first and third in band 1 and the second and fourth in band 0. Band 1 goes left to right and band 0 goes right to left, so the visit order by X is 0, 20, 30, 10. The device at X = 10 ends up fourth, although it stands right beside the first.

The limit at Y = 0 deserves special mention, because walls are often drawn along the project origin. Flooring puts Y = 0.02 in band 0 and Y = -0.02 in band -1. Even a rounding residue on a coordinate that ought to be zero is enough to switch bands. So this does not need an unlucky plan; a row of devices on the origin line is probably one of the more likely ways to meet it.

What I want is for the row, not the single point, to be the thing that receives a band. I visit the points from highest to lowest Y. The highest one opens a row, and every point at most 0.5 ft below it joins that row. The first point further down opens the next row. All members of a row take the band of its highest point, computed with the same floor and the same 9.8 ft as today.

With that rule the four devices form a single row: its top is 9.81, its band is 1, and the points at 9.79 are only 0.02 below. All four sort together by X and the order becomes 0, 10, 20, 30. The pair at 0.02 and -0.02 likewise shares band 0. Points at Y = 10, 5 and -1 are far apart, so each opens its own row and they still get bands 1, 0 and -1.

I considered simply shifting the grid so that it starts at the topmost point. That removes the trouble at the origin, but it only moves the limits elsewhere: a row lying about 9.8 ft below the top would be cut just the same. It would also change the grouping of nearly every plan, including those that come out well now. Keeping the grid and adjusting only rows that cross a limit is a much smaller change in behaviour.

Rounding Y before the division is the other tempting shortcut. It has the same flaw on a smaller scale, because rounding is itself a fixed grid with its own edges, and two nearly equal values can still round to different sides. Making the bands taller does not help either: there would be fewer limits, but each would cut a row just as sharply, and more unrelated rows would be mixed inside one band.

The distance to the row is measured from its highest point rather than from the previous point. Chaining from neighbour to neighbour would let a diagonal line of closely spaced devices grow into a row of any height, and the bands would lose their meaning. Measured from the top, a row is never more than 0.5 ft high, so a band can reach at most 0.5 ft below its nominal lower limit. That keeps the 9.8 ft figure honest.

This choice has a cost that I accept. With points at 10.2, 9.75 and 9.65, the first opens a row in band 1 and takes the second, while the third is 0.55 below the top and falls to band 0. The last two are together today and would be separated. It takes a stray device just above a limit and close to another row, and any rule with a bounded height has to cut a dense cluster somewhere.

Input order needs care. Elements that share a band and an X keep the order in which they arrive, and I do not want the sort by Y to replace that tie-break. So the bands are worked out per index and returned in an array aligned with the list, and the grouping then runs over the indices in their natural sequence. Each group therefore still holds its points in input order. An empty list gives an empty array and no groups.

The order of the bands themselves stays sound. Rows are opened from top to bottom, so the band of each row is equal to or lower than that of the row before it, and sorting the keys in descending order still goes down the plan. If no row crosses a limit, every member's own band equals the band of its row's top, and the keys are the same as those computed now.

There is one visible side effect beyond the row itself. If the lower band held nothing except the strays of a cut row, that band disappears once they rejoin, and every band below it flips direction. That is correct for a serpentine path, but the numbering window proposes marks through Propose and writes them through Apply, so a plan numbered earlier may show more changes than the single row. Signatures stay as they are, and the description of the ordering, which now sits stranded above the proposal's own summary, belongs on OrderElements.

Tests should pin the four-device example through Propose with RouteOrder.Serpentina, since that is how the existing numbering test reaches this code. A second case should place a row across Y = 0. For the tolerance, Y = 10 and 9.5 must share a band, because the comparison only opens a new row when the gap is greater than 0.5, while 10 and 9.4 must not. A last case with well separated rows should confirm that the alternating order is what it is today.

@@ -2,8 +2,9 @@
  * Orders plan elements for numbering and supplies the default category rules behind that
  * numbering. OrderElements splits elements into those with a center point and those without. It
  * hands the located ones either to a greedy nearest-neighbor walk or to a serpentine sweep over
- * horizontal bands of Y, then appends the unlocated ones at the end. ToBuiltInCategories turns the
- * rule list into a category filter holding only the active rules.
+ * horizontal bands of Y, then appends the unlocated ones at the end. The sweep assigns bands to
+ * whole rows of elements, not to single elements, so a band limit does not cut through a row.
+ * ToBuiltInCategories turns the rule list into a category filter holding only the active rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private const string MODULO = "SelreTix";
         // Ancho de banda sobre el eje Y, en pies (unos 3 m)
         private const double BANDA_PIES = 9.8;
+        // Diferencia máxima en Y, en pies (unos 15 cm), entre el elemento más alto de una fila y
+        // los demás de esa misma fila. Debe ser mucho menor que BANDA_PIES: una banda puede
+        // bajar hasta esta distancia por debajo de su límite para no partir una fila.
+        private const double TOLERANCIA_FILA_PIES = 0.5;
 
         /// <summary>Categorías por defecto.</summary>
         public static List<CategoryLabelSetting> DefaultCategoryRules() => new List<CategoryLabelSetting>
@@ -41,10 +46,6 @@
             return reglas.Where(c => c.Activo).Select(c => c.Categoria).ToArray();
         }
 
-        /// <summary>
-        /// Ordena los elementos por recorrido (vecino más cercano) o por bandas sobre Y.
-        /// Los elementos sin punto de ubicación quedan al final, en su orden original.
-        /// </summary>
         /// <summary>
         /// La propuesta de numeración: por cada grupo activo, sus elementos en el orden pedido
         /// (y por nivel, reiniciando el contador, si se pide), numerados como prefijo + separador +
@@ -109,6 +110,12 @@
             return caja == null ? null : (caja.Min + caja.Max) / 2.0;
         }
 
+        /// <summary>
+        /// Ordena los elementos por recorrido (vecino más cercano) o por bandas sobre Y. En el
+        /// orden por bandas, los elementos de una misma fila van juntos en una sola banda, aunque
+        /// su Y difiera un poco y quede a ambos lados de un límite. Los elementos sin punto de
+        /// ubicación quedan al final, en su orden original.
+        /// </summary>
         private static List<Element> OrderElements(List<Element> elementos, RouteOrder orden)
         {
             // Elements whose center is null are dropped here and gathered by the next statement in
@@ -122,19 +129,60 @@
         }
 
         /// <summary>
-        /// Math.Floor keeps negative Y in a band of its own: with 9.8 ft bands, Y = 10 gives band
-        /// 1, Y = 5 gives band 0 and Y = -1 gives band -1, where truncation toward zero would have
-        /// merged -1 into band 0.
+        /// Gives the band of every point, index by index, so that the caller can group the points
+        /// without disturbing their input order. Points are first gathered into rows: a row opens
+        /// at its highest point and takes every point at most TOLERANCIA_FILA_PIES below it. The
+        /// whole row goes to the band of that highest point, so devices along one wall stay
+        /// together even when a band limit runs between their Y values.
+        /// </summary>
+        private static int[] AssignBands(List<(Element elem, XYZ centro)> puntos)
+        {
+            int[] bandaDe = new int[puntos.Count];
+
+            // Índices de mayor a menor Y: las filas se abren de arriba hacia abajo.
+            List<int> porAltura = Enumerable.Range(0, puntos.Count)
+                .OrderByDescending(i => puntos[i].centro.Y)
+                .ToList();
+
+            // The infinite ceiling makes the first point open the first row.
+            double techoFila = double.PositiveInfinity;
+            int bandaFila = 0;
+            foreach (int i in porAltura)
+            {
+                double y = puntos[i].centro.Y;
+
+                // Measured from the top of the row, not from the previous point: otherwise a
+                // diagonal of closely spaced points would chain into one row of any height.
+                if (techoFila - y > TOLERANCIA_FILA_PIES)
+                {
+                    techoFila = y;
+                    // Math.Floor keeps negative Y in a band of its own: with 9.8 ft bands, a row
+                    // topped at Y = 10 gives band 1, at Y = 5 band 0 and at Y = -1 band -1, where
+                    // truncation toward zero would have merged -1 into band 0.
+                    bandaFila = (int)Math.Floor(y / BANDA_PIES);
+                }
+                bandaDe[i] = bandaFila;
+            }
+            return bandaDe;
+        }
+
+        /// <summary>
+        /// Sweeps the bands given by AssignBands from the highest to the lowest, alternating the
+        /// direction on X. A row of elements is always walked in a single pass, because all of its
+        /// members share one band.
         /// </summary>
         private static List<Element> OrderInBands(List<(Element elem, XYZ centro)> puntos)
         {
             List<Element> ordenados = new List<Element>();
 
             // Bandas de mayor a menor Y; dentro de cada banda se alterna el sentido sobre X.
+            // Se agrupa por índice para que cada banda conserve el orden de entrada.
+            int[] bandaDe = AssignBands(puntos);
             List<IGrouping<int, (Element elem, XYZ centro)>> bandas =
-                puntos.GroupBy(x => (int)Math.Floor(x.centro.Y / BANDA_PIES))
-                      .OrderByDescending(g => g.Key)
-                      .ToList();
+                Enumerable.Range(0, puntos.Count)
+                          .GroupBy(i => bandaDe[i], i => puntos[i])
+                          .OrderByDescending(g => g.Key)
+                          .ToList();
 
             // The topmost band runs toward increasing X and each following band flips direction,
             // giving a serpentine path; elements that share a band and an X keep their input order
